A winery movement search can only be described by its filter and options, so a handler that wants every site the user may see except one or two has to fetch everything and discard rows afterwards. Let a caller of the finder name sites to leave out of the search. Searches that name none must return what they return today, and an exclusion must never widen a search.

Today FindMovements takes a filter and a MovementOptions, and the criteria it hands on are exactly what CreateFindOptions builds from the filter. Nothing in that signature lets a caller say "all of these but not that site". A handler delegating to this finder, say one that already displays a site's own movements and wants the rest, would have to load the full list and drop entries after mapping. That reads rows nobody wants, including their details when options.Details is set.

The natural home for such a setting might be the filter model, but that type lives elsewhere and is probably filled directly from service requests, so a new property there would also widen what clients can send. I prefer an optional last parameter, excludedSites, defaulting to null. The service calls FindMovements with model.Filter and model.Options only, and that call keeps compiling and gets no extra criterion. I also considered trimming the mapped list in memory, but this keeps the cost of loading and depends on how WineryMovementInfo exposes its site.

The exclusion goes onto the criteria right after CreateFindOptions returns them, so it applies whatever the filter holds, and before sorting is added. Each code becomes its own Criteria.Different on MvtentFields.CODSIT_SE. That avoids needing a "not in" criterion, which I have not checked exists. Criteria added to the same FindOptions are probably combined with a logical and, so each one can only narrow the result and cannot bring back a site that another criterion rules out. How Different treats a movement with no site code depends on the query layer and still has to be checked.

A null list leaves the options untouched, and so does an empty one. Empty codes are skipped, because a blank entry names no site and should not become a comparison with an empty string. Repeated codes are collapsed through a HashSet so the query does not carry the same condition twice. If the filter asks for the very site that is excluded, the two conditions contradict each other and the search should come back empty, which is the honest answer to that request.

Take a user whose movements lie on sites "A", "B" and "C", with a filter that names no site. At present the search returns all three and there is no way to ask otherwise. With excludedSites holding "B", "" and "B", exactly one criterion is added, different from "B", and the movements of "A" and "C" come back. With the argument omitted, all three still come back. Tests should pin down those two cases, the exclusion of two distinct sites at once, and the contradictory case where the requested site is also excluded. One more should confirm that excluding a site does not reveal movements from a site the user has no access to.

@@ -35,9 +35,14 @@
     /// </summary>
     /// <param name="filter">Search filter</param>
     /// <param name="options">Sorting, pagination and other options</param>
-    public async Task<IList<WineryMovementInfo>> FindMovements(WineryMovementFilter filter, MovementOptions? options)
+    /// <param name="excludedSites">Codes of the sites to leave out of the search, null for none</param>
+    public async Task<IList<WineryMovementInfo>> FindMovements(
+        WineryMovementFilter filter,
+        MovementOptions? options,
+        IEnumerable<string>? excludedSites = null)
     {
         var criteria = await CreateFindOptions(filter);
+        ExcludeSites(criteria, excludedSites);
 
         var mvtFinder = new MovementFinder(dal);
         mvtFinder.AddOrder(criteria, options?.Tris);
@@ -104,4 +109,28 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Leave the movements of some sites out of a search.
+    /// </summary>
+    /// <param name="options">Find options to complete</param>
+    /// <param name="excludedSites">Codes of the sites to leave out, null for none</param>
+    private static void ExcludeSites(FindOptions options, IEnumerable<string>? excludedSites)
+    {
+        if (excludedSites == null)
+        {
+            return;
+        }
+
+        // One criterion per distinct site, on top of the existing ones: an exclusion only
+        // narrows the search.
+        foreach (var site in new HashSet<string>(excludedSites))
+        {
+            // An empty code names no site, so there is nothing to exclude.
+            if (!string.IsNullOrEmpty(site))
+            {
+                options.AddCriterion(Criteria.Different(MvtentFields.CODSIT_SE, site));
+            }
+        }
+    }
 }
